The tests for primitive solids write out the closed-form volumes of the sphere, cylinder, frustum and torus by hand at each assertion, with radii already squared or cubed into bare numbers. The frustum and torus expressions even appear twice, word for word. A reader has to work back from a 4 or an 8 to the dimension it came from, and a correction in one place can miss the other. State each formula once, and let each of these expectations be given by its dimensions. Every check must keep its expected value and precision.

The expected volumes in these tests are arithmetic spelled out where they are used. The sphere of radius 2 is compared with 4.0 / 3.0 * Math.PI * 8, where the 8 is the radius cubed. The cylinder made with 3 and 2 is compared with Math.PI * 4 * 3, where the 4 is the radius squared. The numbers are right, but the dimension has vanished from the expectation, so checking one against the call beside it means undoing the power in my head.

The repetition makes this worse. Math.PI * 3 * (4 + 2 + 1) / 3 stands both in the first volume test and in the list of pairs built for each geometry kind, and so does 2 * Math.PI * Math.PI * 3 * 1. The spline sphere of radius 1.5 writes the sphere formula again, this time multiplying the radius out. In the frustum expression the first 3 is the height and the last 3 belongs to the formula, which only the comment in the first test explains; the second copy has no such comment.

I want one small private function per shape, taking the dimensions and returning a double: SphereVolume, CylinderVolume, FrustumVolume and TorusVolume. Each carries its formula in a short summary, so the frustum and torus comments move from the assertion to the place where the formula lives. The box keeps 2 * 3 * 4, because that already shows its three sides and appears beside the call that uses them.

The alternative I considered is a single helper that takes the created body and the expected volume and does the whole comparison. That would shorten the assertions, but it leaves the hand-squared numbers where they are, which is the actual trouble. It would also hide the decimal places, and those differ: the box is compared to 4 places and the others in that test to 3. Keeping Assert.Equal in the tests leaves the tolerance in plain sight, and a failure still points at the shape that is wrong.

There is one trap in naming formulas this way. If CylinderVolume(3, 2) simply mirrors CreateCylinder(3, 2), the line no longer tells the reader which number is the height, and that is something the present comment takes care to point out. So I pass the dimensions by name wherever a shape has more than one, and reword the cylinder comment to say what a swap would give. Height 3 and radius 2 give 12 pi, about 37.699; height 2 and radius 3 would give 18 pi, about 56.549, so the assertion still tells the two orders apart.

The values must not move, and I can check that by hand. The frustum of height 3 with radii 2 and 1 is Math.PI * 3 * 7 / 3 today, about 21.991, and the function computes 2 * 2 + 2 * 1 + 1 * 1, the same 7, in the same expression. The spline sphere gives 4.5 pi, about 14.137, with the same factors in the same order. For the sphere of radius 2 and both cylinders, the split-up factors are powers of two, so multiplying by them one at a time costs no rounding. The parameters are doubles, so whole-number arguments convert on the way in and the second half of each pair is still a double.

Sharing a formula does mean that a mistake in it reaches every test that uses it. I accept that, because the result is still compared with a volume measured on the built solid, so a wrong formula fails loudly instead of agreeing with itself. For the same reason the functions must rest on plain arithmetic and never ask the library for a number, and I say so in a comment above them.

No new case is needed, since the aim is clearer expectations and not wider coverage. What the tests have to keep pinning down is the same set of solids, in both geometry kinds, against the same numbers: 24 pi for the cylinder of height 6 and radius 2, 7 pi for the frustum, and 6 pi squared for the torus with radii 3 and 1. The validation of the spline sphere is untouched; the functions simply follow it at the end of the class.

@@ -24,14 +24,12 @@
         Assert.Equal(2 * 3 * 4, new Brep(PrimitiveCreation.CreateBox(2, 3, 4)).CalculateVolume(), 4);
         // The third argument is the number of decimal places compared; a sphere of radius 2 gives
         // 4/3 pi 8, about 33.51.
-        Assert.Equal(4.0 / 3.0 * Math.PI * 8, new Brep(PrimitiveCreation.CreateSphere(2)).CalculateVolume(), 3);
-        // The volume pi 4 3 shows the first argument is taken as the height 3 and the second as
-        // the radius 2.
-        Assert.Equal(Math.PI * 4 * 3, new Brep(PrimitiveCreation.CreateCylinder(3, 2)).CalculateVolume(), 3);
-        // A frustum: pi h (R^2 + R r + r^2) / 3.
-        Assert.Equal(Math.PI * 3 * (4 + 2 + 1) / 3, new Brep(PrimitiveCreation.CreateCone(3, 2, 1)).CalculateVolume(), 3);
-        // A torus: 2 pi^2 R r^2.
-        Assert.Equal(2 * Math.PI * Math.PI * 3 * 1, new Brep(PrimitiveCreation.CreateTorus(3, 1)).CalculateVolume(), 3);
+        Assert.Equal(SphereVolume(2), new Brep(PrimitiveCreation.CreateSphere(2)).CalculateVolume(), 3);
+        // The first argument is taken as the height 3 and the second as the radius 2, which gives
+        // 12 pi; the other way round it would be 18 pi.
+        Assert.Equal(CylinderVolume(height: 3, radius: 2), new Brep(PrimitiveCreation.CreateCylinder(3, 2)).CalculateVolume(), 3);
+        Assert.Equal(FrustumVolume(height: 3, baseRadius: 2, topRadius: 1), new Brep(PrimitiveCreation.CreateCone(3, 2, 1)).CalculateVolume(), 3);
+        Assert.Equal(TorusVolume(majorRadius: 3, minorRadius: 1), new Brep(PrimitiveCreation.CreateTorus(3, 1)).CalculateVolume(), 3);
     }
 
     /// <summary>
@@ -45,9 +43,9 @@
         // Each pair holds a primitive built with the given kind and its closed-form volume.
         foreach (var (brep, volume) in new[]
         {
-            (PrimitiveCreation.CreateCylinder(6, 2, null, kind), Math.PI * 4 * 6),
-            (PrimitiveCreation.CreateCone(3, 2, 1, null, kind), Math.PI * 3 * (4 + 2 + 1) / 3),
-            (PrimitiveCreation.CreateTorus(3, 1, null, kind), 2 * Math.PI * Math.PI * 3 * 1),
+            (PrimitiveCreation.CreateCylinder(6, 2, null, kind), CylinderVolume(height: 6, radius: 2)),
+            (PrimitiveCreation.CreateCone(3, 2, 1, null, kind), FrustumVolume(height: 3, baseRadius: 2, topRadius: 1)),
+            (PrimitiveCreation.CreateTorus(3, 1, null, kind), TorusVolume(majorRadius: 3, minorRadius: 1)),
         })
         {
             Assert.Empty(new Brep(brep).ValidateWithMediumLevel());
@@ -79,7 +77,7 @@
     {
         var sphere = new Brep(PrimitiveCreation.CreateSphere(1.5, null, GeometryType.PureSpline));
 
-        Assert.Equal(4.0 / 3.0 * Math.PI * 1.5 * 1.5 * 1.5, sphere.CalculateVolume(), 3);
+        Assert.Equal(SphereVolume(1.5), sphere.CalculateVolume(), 3);
     }
 
     [Fact]
@@ -87,4 +85,29 @@
     {
         Assert.Empty(new Brep(PrimitiveCreation.CreateSphere(1.5, null, GeometryType.PureSpline)).ValidateWithMediumLevel());
     }
+
+    // The expected volumes below are plain arithmetic and take nothing from the library, so that
+    // the tests compare it with an independent value.
+
+    /// <summary>
+    /// A sphere: 4/3 pi r^3.
+    /// </summary>
+    private static double SphereVolume(double radius) => 4.0 / 3.0 * Math.PI * radius * radius * radius;
+
+    /// <summary>
+    /// A cylinder: pi r^2 h.
+    /// </summary>
+    private static double CylinderVolume(double height, double radius) => Math.PI * radius * radius * height;
+
+    /// <summary>
+    /// A frustum: pi h (R^2 + R r + r^2) / 3.
+    /// </summary>
+    private static double FrustumVolume(double height, double baseRadius, double topRadius) =>
+        Math.PI * height * (baseRadius * baseRadius + baseRadius * topRadius + topRadius * topRadius) / 3;
+
+    /// <summary>
+    /// A torus: 2 pi^2 R r^2.
+    /// </summary>
+    private static double TorusVolume(double majorRadius, double minorRadius) =>
+        2 * Math.PI * Math.PI * majorRadius * minorRadius * minorRadius;
 }
